Each ApplyChangesBinary or GetChangesBinary request pays for the session log call twice: once under its own name and once more under the name of the plain operation it passes through. The second entry describes the same request, so on a busy sync endpoint half of the logging work for binary traffic is wasted. Each request should write exactly one entry, under the name of the operation the client called. "ApplyingChanges" and "GetChanges" should then appear only for the plain operations. Also trim repeated lookups when counting fetches. Results, payloads and counter totals must stay as they are.

The two binary operations are thin layers over the plain ones. ApplyChangesBinary logs, turns the compressed bytes into a DataSet and then calls the public ApplyChanges, which logs again before it reaches the provider. GetChangesBinary logs and then calls the public GetChanges, which also logs before it fetches. The existing comments say as much: one states that a call through ApplyChangesBinary writes two log entries, and the other that GetChangesBinary also logs twice.

This matters because sync is request-driven and these operations are the ones that move data. According to the header comment, an entry carries the client, originator and session IDs. The plain operation receives the very same syncSession object, so the second entry repeats those IDs and adds only a different header text. Whatever one log call costs, and it probably includes formatting and a write to some sink, a binary request pays it twice for one useful record.

There is a smaller repetition on the fetch path. When the counters were created, GetChanges reads EnterpriseConfigServicePerformanceCounters.Instance three times: once for CreatedSuccessfully and once for each Increment. I do not know what the Instance getter does, and it may be only a field read, so I expect little from this. Still, one read into a local is enough, and I am moving that block anyway.

The cause of the double entry is that logging lives in the same methods that do the shared work. I therefore want to separate the two. Each public operation logs once under its own name, and the work that a plain operation has in common with its binary counterpart goes into a private method that never logs. ApplyChangesCore holds the provider call for applying, and GetChangesCore holds the provider call for fetching together with the counter block.

A tempting shortcut is to drop the Log call from the binary operations and keep the nested call. That also gives one entry per request, but it is the wrong one: a binary fetch would be recorded as "GetChanges", and nobody could tell the two kinds of traffic apart. It would also move the log call in ApplyChangesBinary behind the decompression, so a payload that cannot be read would leave no entry at all. Keeping the outer entry avoids both problems.

Another option is to let each binary operation call the provider directly. For applying, that would be a single line. For fetching, it would mean copying the counter block, and the two copies could drift apart until binary fetches are no longer counted correctly. I prefer one private method per provider operation, used the same way in both pairs, because the rule is then easy to state: public operations log and private ones do the work.

Take one successful GetChangesBinary request with the counters available. Under the present lines it writes two entries, "GetChangesBinary" and then "GetChanges", and raises TotalSyncGetChangesRequestOps and NumberOfSyncGetChangesRequestsSinceLastSyncStampSet by one each. Under the new lines it writes only "GetChangesBinary", and both counters still go up by one. A thousand such requests go from two thousand entries to one thousand, with the same counter totals. A plain GetChanges request writes its single "GetChanges" entry in both cases.

Now take ApplyChangesBinary. With a readable payload, the present lines write "ApplyChangesBinary" and then "ApplyingChanges", while the new lines write only the first. With bytes that the serializer rejects by throwing, both versions write just "ApplyChangesBinary", because the exception leaves the method before the apply step. This shows the one piece of information that is lost: today the second entry also tells a reader that decompression has finished. I accept that, since a failure there reaches the caller as an exception anyway.

The order of events on the fetch path should not move. GetChangesCore calls the provider first and touches the counters afterwards, so a provider exception still leaves them alone. The CreatedSuccessfully check stays in front of both increments, so a missing counter category still does not fail a sync request. Since GetChangesCore returns before GetChangesBinary compresses the DataSet, a fetch is still counted even if the compression later fails.

A null session also behaves as before. The comment on Log says that the session must not be null because its IDs are read there, and every public operation on these paths still calls Log as its first statement. The private methods can therefore rely on a session that has already passed through Log. The calls into the provider keep the same cast to ServerSyncProvider and the same arguments, so the returned SyncContext comes from the same place.

Several comments become false and have to follow the code. The header says that the binary variants wrap the plain methods, the summary on ApplyChanges announces two entries, and the remark in GetChangesBinary explains the double logging. I will rewrite all three and say on Log that only the public operations call it. Outside the code, anyone who counts "GetChanges" or "ApplyingChanges" entries to measure total traffic will see lower numbers, so it still has to be checked whether some report does that.

A test should pin down the number and header of the log entries for all four operations: one each, named "ApplyingChanges", "ApplyChangesBinary", "GetChanges" and "GetChangesBinary". It should also check that one binary fetch raises each counter by exactly one, because an extra or missing increment is the easiest mistake to make here. A further case with an unreadable payload should expect the "ApplyChangesBinary" entry to be present although the call fails. The log capture probably needs a test sink, and the counter check needs a machine where the category exists.

@@ -1,10 +1,11 @@
 /*
  * Exposes a server-side sync endpoint that hands each request to a SQL Server sync provider,
- * logging the client, originator and session IDs first. The binary variants wrap the plain
- * methods: ApplyChangesBinary decompresses a GZip byte array into a DataSet before applying it,
- * and GetChangesBinary compresses the fetched DataSet into an out byte array. GetChanges also
- * bumps two performance counters when they were created. Because the instance mode is per call,
- * every request builds its own provider, and no state is shared between calls.
+ * logging the client, originator and session IDs first, once per request. The binary variants
+ * share the work of the plain methods through private helpers that do not log:
+ * ApplyChangesBinary decompresses a GZip byte array into a DataSet before applying it, and
+ * GetChangesBinary compresses the fetched DataSet into an out byte array. Both ways of fetching
+ * changes also bump two performance counters when they were created. Because the instance mode is
+ * per call, every request builds its own provider, and no state is shared between calls.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -29,12 +30,13 @@
     }
 
     /// <summary>
-    /// Logs "ApplyingChanges", so a call through ApplyChangesBinary writes two log entries.
+    /// Logs "ApplyingChanges". Calls to ApplyChangesBinary do not pass through here, so that each
+    /// request writes a single log entry.
     /// </summary>
     public SyncContext ApplyChanges(SyncGroupMetadata groupMetadata, DataSet dataSet, SyncSession syncSession)
     {
       Log("ApplyingChanges", syncSession);
-      return ((ServerSyncProvider)mServerSyncProvider).ApplyChanges(groupMetadata, dataSet, syncSession);
+      return ApplyChangesCore(groupMetadata, dataSet, syncSession);
     }
 
     public SyncContext ApplyChangesBinary(SyncGroupMetadata groupMetadata, byte[] dataSetSurrogate, SyncSession syncSession)
@@ -42,32 +44,24 @@
       Log("ApplyChangesBinary", syncSession);
       // The bytes must be GZip-compressed data that the serializer can turn back into a DataSet.
       DataSet ds = Serializer.FromCompressedBytes<DataSet>(dataSetSurrogate, CompressionType.GZipStream);
-      return this.ApplyChanges(groupMetadata, ds, syncSession);
+      // Not ApplyChanges, which would log this request a second time.
+      return ApplyChangesCore(groupMetadata, ds, syncSession);
     }
 
     public SyncContext GetChanges(SyncGroupMetadata groupMetadata, SyncSession syncSession)
     {
       Log("GetChanges", syncSession);
 
-      SyncContext results = ((ServerSyncProvider)mServerSyncProvider).GetChanges(groupMetadata, syncSession);
-
-      // Counters are skipped rather than touched when their creation failed, so a missing counter
-      // category does not fail the sync request.
-      if (EnterpriseConfigServicePerformanceCounters.Instance.CreatedSuccessfully)
-      {
-        EnterpriseConfigServicePerformanceCounters.Instance.TotalSyncGetChangesRequestOps.Increment();
-        EnterpriseConfigServicePerformanceCounters.Instance.NumberOfSyncGetChangesRequestsSinceLastSyncStampSet.Increment();
-      }
-      return results;
+      return GetChangesCore(groupMetadata, syncSession);
     }
 
     public SyncContext GetChangesBinary(SyncGroupMetadata groupMetadata, SyncSession syncSession, out byte[] dataSetSurrogateByteArray)
     {
       Log("GetChangesBinary", syncSession);
 
-      // Goes through GetChanges rather than the provider, so this call also logs twice and
-      // increments the counters once.
-      SyncContext results = this.GetChanges(groupMetadata, syncSession);
+      // Not GetChanges, which would log this request a second time. The counters are still
+      // incremented once.
+      SyncContext results = GetChangesCore(groupMetadata, syncSession);
       // Only the DataSet is compressed; the returned SyncContext keeps its other fields.
       dataSetSurrogateByteArray = Serializer.ToCompressedDiffGram<DataSet>(results.DataSet, CompressionType.GZipStream);
 
@@ -93,6 +87,35 @@
     #endregion
 
     /// <summary>
+    /// Applies the changes for both the plain and the binary operation. Writes no log entry,
+    /// because the public operation has already written the one for this request.
+    /// </summary>
+    private SyncContext ApplyChangesCore(SyncGroupMetadata aGroupMetadata, DataSet aDataSet, SyncSession aSyncSession)
+    {
+      return ((ServerSyncProvider)mServerSyncProvider).ApplyChanges(aGroupMetadata, aDataSet, aSyncSession);
+    }
+
+    /// <summary>
+    /// Fetches the changes for both the plain and the binary operation and counts the request.
+    /// Writes no log entry, for the same reason as ApplyChangesCore.
+    /// </summary>
+    private SyncContext GetChangesCore(SyncGroupMetadata aGroupMetadata, SyncSession aSyncSession)
+    {
+      SyncContext results = ((ServerSyncProvider)mServerSyncProvider).GetChanges(aGroupMetadata, aSyncSession);
+
+      // Counters are skipped rather than touched when their creation failed, so a missing counter
+      // category does not fail the sync request.
+      var counters = EnterpriseConfigServicePerformanceCounters.Instance;
+      if (counters.CreatedSuccessfully)
+      {
+        counters.TotalSyncGetChangesRequestOps.Increment();
+        counters.NumberOfSyncGetChangesRequestsSinceLastSyncStampSet.Increment();
+      }
+      return results;
+    }
+
+    /// <summary>
+    /// Called once per request, by the public operations only.
     /// The session must not be null: its IDs are read here before any provider call.
     /// </summary>
     private static void Log(string aMessageHeader, SyncSession aSyncSession)
